Opening the batch selector without a batch number or production lot leaves FullNameValue and GoodsNumber null, so the data provider throws when it trims the first and sends null for the second. An omitted text filter should read as empty, so the selector can still run its query.

FullNameValue and GoodsNumber are plain auto-properties of type string, so each is null until a caller assigns it. That null is exposed to every reader. BillCustomItemDataProvider calls Trim() directly on FullNameValue, so a request that never sets it ends in a NullReferenceException. The same provider passes GoodsNumber straight through as @goodsnumber, while it turns ProduceDate and ValidDate into empty text first. An omitted lot number is therefore the odd one out among the filters that describe a batch.

I want the parameter object itself to say that an omitted filter is empty text. An initializer on each property would cover the case where nothing is assigned, but an explicit null from a caller or a binder would still get through. Normalising in the getter handles both. Fixing it at the Trim() call would leave the next reader of FullNameValue with the same trap. I leave ProduceDate and ValidDate alone, because their reader already handles null.

With FullNameValue never set, the getter gives null today and Trim() throws; afterwards it gives "" and Trim() returns "". With GoodsNumber assigned null, @goodsnumber is null today and becomes "". A real value such as " A01 " comes back exactly as assigned in both cases, spaces included, since trimming stays the provider's business. Types, names and public accessors are unchanged, so existing assignments and reads still compile.

The visible difference is that neither property can return null any more. Any code that compares GoodsNumber with null to mean "no lot given" would have to test for empty instead, and that still has to be checked, as does the query's handling of an empty @goodsnumber; it probably treats it like the empty dates. Tests should pin three cases for each property: never assigned, assigned null, and assigned text with surrounding spaces that must survive untouched.

@@ -14,9 +14,14 @@
         public bool IsAll { get; set; }
 
         /// <summary>
-        /// 批次编号
+        /// 批次编号（未指定时为空字符串，不返回 null）
         /// </summary>
-        public string FullNameValue { get; set; }
+        public string FullNameValue
+        {
+            get { return _fullNameValue ?? string.Empty; }
+            set { _fullNameValue = value; }
+        }
+        private string _fullNameValue;
 
         /// <summary>
         /// true=出; false=入
@@ -84,9 +89,14 @@
         /// </summary>
         public string ValidDate { get; set; }
         /// <summary>
-        /// 生产批号
+        /// 生产批号（未指定时为空字符串，不返回 null）
         /// </summary>
-        public string GoodsNumber { get; set; }
+        public string GoodsNumber
+        {
+            get { return _goodsNumber ?? string.Empty; }
+            set { _goodsNumber = value; }
+        }
+        private string _goodsNumber;
         /// <summary>
         /// 0=核算项目; 1=客户; 2=供应商; 3 配件管理生产入库单和检测单;4组装拆分;5=形态转换；
         /// </summary>
